Deleting a task and building the task tree both work on names rather than on the task rows. Removing one task then sweeps out every orphaned task and every orphaned resource in the database, including ones from other activities. The sweep also runs as separate statements, so a failure partway leaves subtasks half deleted. Sub-tree lookup under an activity also pulls in children of same-named tasks from other activities. Deletion should remove exactly the chosen task, its subtasks and their resources, all at once or not at all. The tree should show only the activity's own tasks.

The delete handler first finds the root activity of the selected node. It then deletes from tbl_Task every row whose TaskName equals the node text and whose TRID belongs to the SavedExtractions row titled "zAD_Public_" plus the trimmed root text. That part is scoped correctly. The cascade that follows is not. The loop repeats "delete from tbl_Task where ParentTaskId not in (select id from tbl_task)" until it returns 0, and that statement has no link to the task that was just removed. Any task anywhere whose parent is missing is deleted too. The resource cleanup afterwards has the same shape: "delete from tbl_Resources where Activityid not in (select id from tbl_task)" removes every resource without a task, not just those of the deleted subtree.

The statements are also sent one at a time through SqlHelper, and each call stands alone. Suppose the first delete succeeds and a later pass fails. The error is caught and shown, the wait cursor is cleared, and the database keeps the parent gone while its children and resources remain. Those orphans then fall to whatever the next unrelated delete happens to sweep up.

Here is an example. Activity one has A→B→C. Somewhere else sits a task X whose ParentTaskId is 99, and no row 99 exists. Today, deleting A removes A in the first statement, then B, then X in the first loop pass, then C in the second, with a third pass returning 0. The resource sweep then drops the resources of A, B, C and X. The user only asked for A.

findParent has a matching weakness in the tree. It selects children with "ParentTaskId in(select id from tbl_Task where TaskName = @TaskName)". If activity one and activity two both have a task called "Design", expanding "Design" under activity one lists the children of both. The same happens at every level, because each child node only carries its text, so the next recursion again matches by name. The count>1 branch and the single-child branch also do the same thing twice. Both add the node and recurse, and both end in null.

The fix I want is to identify tasks by id wherever the code can know the id, and by name only where it cannot. Nodes that findParent creates come straight from tbl_Task rows, so I can remember the row's id on the node. I will keep it in the node's Tag, wrapped in a small private class, TaskNodeTag. Other code may already put something of its own into Tag on the nodes that BindActivityTree builds, and a plain "Tag is an id" rule could then misread that value. With the wrapper, only nodes this code made are treated as task nodes. Every other node falls back to the name-plus-activity match that the delete already uses.

That name-plus-activity condition becomes one shared constant, TaskByNameCondition, so the delete and findParent agree on it. Working out the activity title moves into activityTitle, which walks to the root and builds the same "zAD_Public_" string as today. For a node without a tag, findParent then only looks at parents in the same saved extraction. The depth-two nodes that the life-stage code passes in are probably untagged. For those, expanding "Design" under activity one now finds only activity one's "Design" tasks. Their children get tagged, so every deeper level is looked up with "ParentTaskId = @ParentTaskId" against the exact row id.

For the delete, I considered opening a SqlConnection with a SqlTransaction and calling the SqlHelper transaction overloads. That needs knowing whether DatabaseLayer.con is a connection string or a connection object, and this code only ever passes it straight through. Instead I send one batch, the way the file already sends SQL text. The batch turns on XACT_ABORT and opens a transaction. It fills a table variable with the seed rows, then repeats an INSERT of tasks whose ParentTaskId is in the set and whose id is not yet in it, for as long as @@ROWCOUNT is above zero. It then deletes the resources whose Activityid is in the set, deletes the tasks in the set, and commits. Any error aborts and rolls back the whole batch, so the subtree goes completely or stays intact. The seed condition is filled in with string.Format: "id = @TaskId" for a tagged node, or the shared name condition otherwise. The user value always travels as a parameter.

The table variable declares id as int. That is probably the column type, since ParentTaskId and Activityid are compared with it directly. A SELECT INTO would avoid the type, but it would copy an identity property and break the later INSERT. The "not in the set" check also means that a ParentTaskId cycle can no longer loop forever. The old orphan sweep never had to worry about that, but walking down from a seed does.

On the same example, deleting A from a node created by findParent seeds the set with A's id. The first loop adds B and the second adds C. The third inserts nothing, so @@ROWCOUNT is 0 and the loop stops. A, B, C and their resources go in one commit, and X and its resources stay. Deleting an untagged depth-two node named "Design" under activity one seeds with the "Design" tasks of that extraction only, then cascades the same way.

findParent collapses into a single loop over the rows, giving each child a TaskNodeTag with its id and recursing. It still returns null in every case, and its signature is unchanged, so the call from the life-stage code keeps compiling and still only relies on the nodes being added. I also add isAncestorTask. It skips a child whose id already appears on the path up to the root, so cyclic data can no longer recurse without end. That mirrors the cycle guard in the delete batch.

A few edge cases. If no node is selected, reading Tag throws a NullReferenceException inside the try. The old code threw there as well, on activity.Parent, so the user still gets the same error box. Selecting a root activity node seeds by its own name under its own title, as the old first delete did. Usually that finds nothing, and now nothing else is swept either. Two same-named siblings under one activity, reached through an untagged node, are still both deleted, just as before. Once they are tagged, only the chosen one goes.

Callers will notice three differences. Unrelated orphaned tasks and resources are no longer removed as a side effect of deleting a task. A failed delete leaves the data unchanged. The tree no longer merges children across activities. Nothing depended on the ROWS counter, and the refresh through BindActivityTree and loadCalendar still follows the delete.

A test should build two activities with a same-named task, each with its own children, plus an orphan with a dangling ParentTaskId and an orphan resource. It should check that findParent under one activity adds only that activity's children, with tagged nodes. It should check that deleting a tagged mid-level task removes exactly that subtree and its resources, and leaves both orphans in place. A cyclic pair of ParentTaskId values should neither overflow findParent nor hang the delete.

The header comment has to change, because it describes the cascade as running "over orphaned subtasks" and says nothing about scoping the child lookup. The inline comments about ROWS and NOT IN with NULL parents go away along with that loop.

@@ -1,10 +1,10 @@
 /*
  * Event handlers for the task screen, all working against DatabaseLayer.con and tvw_Activity.
- * Deleting a task removes it from tbl_Task, cascades over orphaned subtasks and their
- * tbl_Resources rows, then rebuilds the tree and calendar. Other handlers limit which characters
+ * Deleting a task removes it, every subtask below it and their tbl_Resources rows from tbl_Task
+ * in one transaction, then rebuilds the tree and calendar. Other handlers limit which characters
  * the activity name accepts, recompute an inclusive day count from two date pickers and block the
  * Delete key in three grids. A recursive lookup adds child nodes under a tree node by following
- * ParentTaskId in tbl_Task.
+ * ParentTaskId in tbl_Task, scoped to the node's activity and, once known, to the task row id.
  */
 using System;
 using System.Data;
@@ -23,6 +23,63 @@
     public partial class frm_SegmentFlow : Form
     {
         #region Treeview Events
+        /// <summary>
+        /// Marks a tree node that was created from a tbl_Task row, so the row's id can be used
+        /// instead of the node's text.
+        /// </summary>
+        private sealed class TaskNodeTag
+        {
+            public readonly object Id;
+            public TaskNodeTag(object id)
+            {
+                Id = id;
+            }
+        }
+
+        // Matches tasks by name within one activity's SavedExtractions entry. Needs the
+        // @TaskName and @Title parameters.
+        private const string TaskByNameCondition = "TaskName = @TaskName and TRID in (select TRID from SavedExtractions where LTRIM(RTRIM(Title)) = @Title)";
+
+        // Collects the seed tasks ({0}) and all of their descendants, then deletes their
+        // resources and the tasks themselves in one transaction. XACT_ABORT rolls everything
+        // back if any statement fails, so no half-deleted subtree is left behind. The NOT IN
+        // check on the collected set stops the walk even if ParentTaskId forms a cycle.
+        private const string DeleteTaskSubtreeSql =
+            "SET XACT_ABORT ON; " +
+            "BEGIN TRANSACTION; " +
+            "DECLARE @DeletedTasks TABLE (id int PRIMARY KEY); " +
+            "INSERT INTO @DeletedTasks (id) SELECT id FROM tbl_Task WHERE {0}; " +
+            "WHILE @@ROWCOUNT > 0 " +
+            "    INSERT INTO @DeletedTasks (id) SELECT t.id FROM tbl_Task t " +
+            "    WHERE t.ParentTaskId IN (SELECT id FROM @DeletedTasks) AND t.id NOT IN (SELECT id FROM @DeletedTasks); " +
+            "DELETE FROM tbl_Resources WHERE Activityid IN (SELECT id FROM @DeletedTasks); " +
+            "DELETE FROM tbl_Task WHERE id IN (SELECT id FROM @DeletedTasks); " +
+            "COMMIT TRANSACTION;";
+
+        /// <summary>
+        /// Returns the SavedExtractions title of the activity that the node belongs to, which is
+        /// "zAD_Public_" plus the trimmed text of the root node.
+        /// </summary>
+        private string activityTitle(TreeNode node)
+        {
+            TreeNode activity = node;
+            while (activity.Parent != null) activity = activity.Parent;
+            return "zAD_Public_" + activity.Text.Trim();
+        }
+
+        /// <summary>
+        /// True if the node or one of its ancestors was created from the tbl_Task row with this id.
+        /// </summary>
+        private bool isAncestorTask(TreeNode node, object id)
+        {
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                TaskNodeTag tag = current.Tag as TaskNodeTag;
+                if (tag != null && tag.Id.Equals(id)) return true;
+            }
+            return false;
+        }
+
         private void menuItem3_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show("Are you sure you want to delete Task", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
@@ -30,26 +87,23 @@
                 try
                 {
                     this.UseWaitCursor = true; Application.DoEvents();
-                    int ROWS = 1;
-                    // Deletes the task with the selected node's name under the node's activity.
-                    TreeNode activity = tvw_Activity.SelectedNode;
-                    while (activity.Parent != null) activity = activity.Parent;
-                    // The task is matched by the selected node's text and by the root activity's
-                    // SavedExtractions title, which is "zAD_Public_" plus the trimmed root text.
-                    // Tasks with the same name under other activities are kept.
-                    SqlHelper.ExecuteNonQuery(DatabaseLayer.con, CommandType.Text, "delete from tbl_Task where TaskName = @TaskName and TRID in (select TRID from SavedExtractions where LTRIM(RTRIM(Title)) = @Title)", new SqlParameter("@TaskName", tvw_Activity.SelectedNode.Text), new SqlParameter("@Title", "zAD_Public_" + activity.Text.Trim()));
-                    // Each pass deletes one level of tasks whose parent is gone, so nested
-                    // subtasks need repeated passes. For a chain A→B→C, deleting A makes the first
-                    // pass remove B, the second C, and the third return 0, which ends the loop.
-                    // ROWS starts at 1 only so that the loop runs at least once. Rows with a NULL
-                    // ParentTaskId make NOT IN evaluate to unknown, so they are kept.
-                    while (ROWS > 0)
+                    TreeNode selected = tvw_Activity.SelectedNode;
+                    TaskNodeTag taskTag = selected.Tag as TaskNodeTag;
+                    if (taskTag != null)
                     {
-                        ROWS = SqlHelper.ExecuteNonQuery(DatabaseLayer.con, CommandType.Text, "delete from tbl_Task where ParentTaskId not in (select id from tbl_task)");
+                        // Nodes built from tbl_Task rows carry the row id, so exactly that task
+                        // and its subtasks are deleted, even if another task has the same name.
+                        SqlHelper.ExecuteNonQuery(DatabaseLayer.con, CommandType.Text, string.Format(DeleteTaskSubtreeSql, "id = @TaskId"), new SqlParameter("@TaskId", taskTag.Id));
                     }
-                    // This runs only after the loop, so resources of every removed level are
-                    // deleted.
-                    SqlHelper.ExecuteNonQuery(DatabaseLayer.con, CommandType.Text, "delete from tbl_Resources where Activityid not in (select id from tbl_task)");
+                    else
+                    {
+                        // Otherwise the task is matched by the selected node's text within the
+                        // root activity's SavedExtractions entry. Tasks with the same name under
+                        // other activities are kept.
+                        SqlHelper.ExecuteNonQuery(DatabaseLayer.con, CommandType.Text, string.Format(DeleteTaskSubtreeSql, TaskByNameCondition), new SqlParameter("@TaskName", selected.Text), new SqlParameter("@Title", activityTitle(selected)));
+                    }
+                    // Only the deleted subtree and its resources are touched. Unrelated tasks or
+                    // resources without a parent are left alone.
                     BindActivityTree();
                     loadCalendar();
                     Application.DoEvents();
@@ -143,35 +197,39 @@
 
         #region Searching in Treeview
         /// <summary>
-        /// Adds every task whose ParentTaskId matches a tbl_Task row with this node's name, and
-        /// recurses into each child. For example, if A has children B and C and B has D, then A
-        /// gets B and C and B gets D. Children are found by name, so tasks sharing a name
-        /// contribute children to each other. The method returns null in every case, so only the
-        /// added nodes matter.
+        /// Adds every task whose parent is this node's task, and recurses into each child. For
+        /// example, if A has children B and C and B has D, then A gets B and C and B gets D. A node
+        /// created here carries its tbl_Task id, so its children are found by that id. Any other
+        /// node is matched by name within its root activity, so same-named tasks of other
+        /// activities contribute nothing. A child already on the path to the root is skipped.
+        /// The method returns null in every case, so only the added nodes matter.
         /// </summary>
         TreeNode findParent(TreeNode ParentNode)
         {
             DataSet ds;
-            string String = "select * from tbl_Task where ParentTaskId in(select id from tbl_Task where TaskName = @TaskName)";
-            ds = SqlHelper.ExecuteDataset(DatabaseLayer.con, CommandType.Text, String, new SqlParameter("@TaskName", ParentNode.Text));
-            if (ds.Tables[0].Rows.Count == 0)
-            {
-                return null;
-            }
-            if (ds.Tables[0].Rows.Count > 1)
-            {
-                for (int intRow = 0; intRow < ds.Tables[0].Rows.Count; intRow++)
+            TaskNodeTag parentTag = ParentNode.Tag as TaskNodeTag;
+            if (parentTag != null)
+            {
+                ds = SqlHelper.ExecuteDataset(DatabaseLayer.con, CommandType.Text, "select * from tbl_Task where ParentTaskId = @ParentTaskId", new SqlParameter("@ParentTaskId", parentTag.Id));
+            }
+            else
+            {
+                string String = "select * from tbl_Task where ParentTaskId in(select id from tbl_Task where " + TaskByNameCondition + ")";
+                ds = SqlHelper.ExecuteDataset(DatabaseLayer.con, CommandType.Text, String, new SqlParameter("@TaskName", ParentNode.Text), new SqlParameter("@Title", activityTitle(ParentNode)));
+            }
+            for (int intRow = 0; intRow < ds.Tables[0].Rows.Count; intRow++)
+            {
+                object childId = ds.Tables[0].Rows[intRow]["id"];
+                if (isAncestorTask(ParentNode, childId))
                 {
-                    TreeNode childNode = new TreeNode(ds.Tables[0].Rows[intRow]["TaskName"].ToString());
-                    ParentNode.Nodes.Add(childNode);
-                    findParent(childNode);
+                    continue;
                 }
-                return null;
-            }
-            TreeNode onlyChild = new TreeNode(ds.Tables[0].Rows[0]["TaskName"].ToString());
-            ParentNode.Nodes.Add(onlyChild);
-            // With a single child, the recursive call is returned directly. It also ends in null.
-            return findParent(onlyChild);
+                TreeNode childNode = new TreeNode(ds.Tables[0].Rows[intRow]["TaskName"].ToString());
+                childNode.Tag = new TaskNodeTag(childId);
+                ParentNode.Nodes.Add(childNode);
+                findParent(childNode);
+            }
+            return null;
         }
         #endregion
     }
